A character card that is filled a second time still shows traces of the character it held before. Stats turned red for a non-friend supporter stay red for everyone after. A slow illustration load can put the previous character's picture on the new card. An emptied equipment slot keeps the old item's rarity and resized frame. With the index-based fill, a missing data row leaves the old icon and frame standing. Every fill should show only its own character: layout colours back, no foreign illustration, no rarity on empty slots, and a hidden icon or frame when its own row is missing.

The common cause is that a fill only ever writes what the current character has, and never undoes what the last one left. On a fresh card that is fine, because everything starts as the layout defines it. On a card filled twice, each value written conditionally survives into the next fill. The program does fill one card from more than one place: the character dialog calls `InitCharacterInfo` on the same `infoItem` with `userDeck.Card` and with `Card`. So I want a repeated fill to end up looking like a first fill, and I use that as the rule for every decision here.

The stat colours are the plainest case. `InitSuppoterInfo` sets `hpLabel`, `attackLabel` and `criticalLabel` to `Color.red` when `IsFriend` is false and `bColorApply` is true, and its own comment admits that nothing restores another colour. Take labels that are white in the layout: a non-friend turns them red, and a friend shown next on the same card is red too. With the new code the second fill starts by putting white back, the friend's branch does not tint, and the labels stay white.

I considered an else branch in `InitSuppoterInfo` that sets white. It would hardcode a colour that belongs to the layout, and it would miss an ordinary character filled into the card after a supporter. Instead I remember each label's colour at the moment it turns red, and restore it at the top of the full `InitCharacterInfo`, which the supporter path goes through anyway. Because the restore always precedes the tint, two non-friends in a row never record red as the original. A card that was never tinted has its colours left alone, so a colour set from elsewhere survives.

The illustration is a timing problem. The load takes a callback, and the callback writes `characterIllustTexture.mainTexture` without asking whether the card still wants that picture. Say the card is filled with `Cha_Img` "abc" and then with "def", and "def" arrives first. Today the late "abc" result overwrites it, so the card carries def's name under abc's picture. With the new code the callback compares its own name with the one requested last, finds "def", and returns.

A name is enough for that comparison; I do not need a running request number. If the card goes abc, def, abc, either abc result is the right picture, and dropping the earlier one would only delay it. I also hold the name in a parameter, so the callback no longer reads `character.Cha_Img` after the wait. Should that value change meanwhile, the dictionary lookup still uses the key the path was built from.

There is also the gap before the result arrives, and the case where the result is empty. At present an empty result leaves the texture as it was, which on a reused card means another character's picture for good. I switch the texture off when the picture on it is known to be a different character's, and switch it on when the right one lands. If nothing has been shown yet, the layout's own texture stays up, as it does today. If the card returns to the character whose picture is still on the texture, it comes back at once. Refilling the same character causes no flicker.

I prefer disabling the widget to assigning a null texture. How the UI library draws a texture widget with nothing on it probably depends on its material and shader, and a blank rectangle would be a poor trade for a stale picture. Disabling simply stops it from being drawn.

Equipment slots carry two leftovers. The comment in the empty branch says the rarity object keeps whatever grade it showed before, so a slot that held a grade 5 item and is then emptied still displays grade 5 over the placeholder. I make the rarity object active only when there is an item, and do so before its grade is set, so that it is already awake when `InitGrade` runs. This also hides a rarity object on the first fill of an empty slot, which is what the slot should show. The prefabs still have to be checked for a rarity object that is a parent of the slot's sprites, since hiding it would then hide too much.

The second leftover is size. The filled branch locks the frame's aspect to its width and sets the width to 100, while the empty branch only swaps the frame's sprite name. A slot whose layout frame is 90x90, filled with a 120x150 frame sprite, ends at 100x125. When the item goes away, the placeholder frame is drawn at 100x125 today. With the new code it returns to 90x90, the size it has on a card that never held an item.

The lock matters between two filled states as well. Once it is on, `MakePixelPerfect` probably cannot give a sprite of another shape its true height, since the height follows the width by the old ratio. A 120x120 frame after a 120x150 one would then probably come out at 100x125 instead of 100x100. Starting each drawing from the layout's size and lock settles both cases. When restoring, I release the lock first, set width and height, and only then put the layout's own lock mode back, because setting the width under a lock would move the height too.

I keep these layouts in a dictionary keyed by widget, filled the first time each sprite is drawn. The alternative is a set of saved fields for every slot's icon and frame, which is a lot of repetition for the same three values. Recording on first use rather than in `Awake` also means that a card filled while its object is still inactive works. The one limit is that an object cloned from a card already in use takes that card's current sizes as its layout.

In the index-based overload, a missing skill row returns early, which leaves the old icon and also skips the frame, although the frame has its own lookup by `CharacterId`. I make the two independent: each widget is hidden if its own row is missing and drawn if it is there. For an index with a character row but no skill row at the given evolution count, today both widgets keep the previous character; afterwards the icon is hidden and the frame is right. The full overload then has to switch both back on, or a card hidden once would stay without them.

I leave the index-based overload's scope as it is. It still touches only the icon and the frame, so red stats or an illustration from an earlier full fill remain until the next full fill. Layouts that use it probably do not assign those widgets. Signatures, defaults and public fields do not change, so callers and prefab references are unaffected.

Tests should compare a reused card with a fresh one. They should cover a non-friend followed by a friend, and by another non-friend and then a plain character, checking the three colours each time. They should deliver two illustration results in reverse order, and an empty result after a shown picture. They should empty a filled slot and check the frame's size, the lock mode and the rarity object, then fill it again. Last, they should call the index overload with a missing skill row and follow it with a full fill that brings the icon back.

@@ -5,7 +5,11 @@
  * ZZDP_Character overload does the full fill, and InitSuppoterInfo reuses it for a supporter's
  * card and can recolour the stats. SettingEquipItem draws one equipment slot, either from an
  * equipped item or as an empty placeholder. The index-based overload sets only the icon and frame
- * from the data tables.
+ * from the data tables, and hides either one whose row is missing.
+ *
+ * A card can be filled any number of times. A full fill first undoes what an earlier one left
+ * behind: red supporter stats, resized equipment sprites, the rarity of an item that is gone and
+ * another character's illustration. The private fields hold what is needed for that.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,6 +68,29 @@
     public UILabel activeSkillDescLabel;
     public UILabel activeSkillCooltimeLabel;
 
+
+    // Size and aspect lock of one equipment sprite as the layout defines them.
+    private class SpriteLayout
+    {
+        public int width;
+        public int height;
+        public UIWidget.AspectRatioSource keepAspectRatio;
+    }
+
+    // Every equipment sprite drawn so far, with the layout it had before its first drawing.
+    private Dictionary<UIWidget, SpriteLayout> equipSpriteLayouts = new Dictionary<UIWidget, SpriteLayout>();
+
+    // Cha_Img of the illustration requested last, and of the one now on the texture. They differ
+    // while a load is running or after one came back empty.
+    private string requestedIllust;
+    private string shownIllust;
+
+    // Label colors from before the stats turned red, meaningful only while bStatsRed is true.
+    private bool bStatsRed = false;
+    private Color hpOriginColor;
+    private Color attackOriginColor;
+    private Color criticalOriginColor;
+
     
     /// <summary>
     /// 캐릭터 인덱스를 받아서 해당 캐릭터의 아이콘과 프레임을 설정한다.
@@ -75,14 +102,15 @@
             // Skill rows are keyed by character and evolution count together, and the icon name
             // comes from that row's CharacterImg.
             ZZData_CharacterSkill data = ZZDataContainer.Instance.CharacterSkillList.Find(x => x.CharacterId == chaIndex && x.EvolutionCount == evoCount);
-            // Returning here also skips the frame below, so a missing skill row leaves both icon
-            // and frame unchanged.
-            if (data == null)
-                return;
-
-            characterIcon.atlas = Singleton<AtlasManagerForNGUI>.Instance.GetCharacterIcon(data.CharacterImg.ToString());
-            characterIcon.spriteName = data.CharacterImg.ToString();
-            characterIcon.MakePixelPerfect();
+            // A missing row hides the icon, which would otherwise still show the character drawn
+            // before. The frame below has its own lookup and is handled either way.
+            characterIcon.enabled = data != null;
+            if (data != null)
+            {
+                characterIcon.atlas = Singleton<AtlasManagerForNGUI>.Instance.GetCharacterIcon(data.CharacterImg.ToString());
+                characterIcon.spriteName = data.CharacterImg.ToString();
+                characterIcon.MakePixelPerfect();
+            }
         }
         
         if (characterFrame != null)
@@ -90,30 +118,23 @@
             // The frame depends only on the character's element, looked up by id without the
             // evolution count.
             ZZData_Character data = ZZDataContainer.Instance.characterList.Find(x => x.CharacterId == chaIndex);
-            if (data == null)
-                return;
-
-            characterFrame.spriteName = ProjectCUtil.GetCharacterFrameNameByElement(data.ElementType);
-            characterFrame.MakePixelPerfect();
+            characterFrame.enabled = data != null;
+            if (data != null)
+            {
+                characterFrame.spriteName = ProjectCUtil.GetCharacterFrameNameByElement(data.ElementType);
+                characterFrame.MakePixelPerfect();
+            }
         }
     }
 
     public void InitCharacterInfo(ZZDP_Character character, bool bElementIconSmall = true)
     {
+        // An earlier supporter may have left the stats red.
+        RestoreStatColors();
+
         if (characterIllustTexture != null)
         {
-            // The illustration is loaded from an asset bundle whose path is built from Cha_Img,
-            // e.g. Cha_Img "abc" loads ".../CharacterImage/abc.png".
-            string illustPath = "Assets/ABResource/_Resources/AB/Texture/CharacterImage/" + character.Cha_Img + ".png";
-            AssetBundleManager.LoadSingleAssetbundle(illustPath, delegate(Dictionary<string, UnityEngine.Object> dicObj, string error)
-            {
-                // The result is read under the key Cha_Img; an empty result leaves the texture as
-                // it was.
-                if (dicObj.Count > 0)
-                {
-                    characterIllustTexture.mainTexture = dicObj[character.Cha_Img] as Texture;
-                }
-            });
+            LoadIllust(character.Cha_Img);
         }
 
         if (characterIllustFrameTexture != null)
@@ -130,12 +151,15 @@
             // Unlike the index-based overload, the sprite name here is Cha_Img itself.
             characterIcon.atlas = Singleton<AtlasManagerForNGUI>.Instance.GetCharacterIcon(character.Cha_Img);
             characterIcon.spriteName = character.Cha_Img;
+            // The index-based overload may have hidden the icon, and likewise the frame below.
+            characterIcon.enabled = true;
             characterIcon.MakePixelPerfect();
         }
         
         if (characterFrame != null)
         {
             characterFrame.spriteName = ProjectCUtil.GetCharacterFrameNameByElement(character.Cha_ElementType);
+            characterFrame.enabled = true;
             characterFrame.MakePixelPerfect();
         }
 
@@ -265,8 +289,8 @@
 
     /// <summary>
     /// Uses the small element icon. When the supporter is not a friend and bColorApply is true, the
-    /// HP, attack and critical labels turn red. Colors are only ever set to red here; nothing here
-    /// restores another color.
+    /// HP, attack and critical labels turn red. They get their earlier colors back the next time
+    /// the card is filled from a character or a supporter.
     /// </summary>
     public void InitSuppoterInfo(ZZDP_Supporter supporter, bool bColorApply = true)
     {
@@ -274,21 +298,117 @@
 
         if (supporter.IsFriend == false && bColorApply == true)
         {
-            if (hpLabel != null)
-            {
-                hpLabel.color = Color.red;
-            }
-
-            if (attackLabel != null)
-            {
-                attackLabel.color = Color.red;
-            }
-
-            if (criticalLabel != null)
-            {
-                criticalLabel.color = Color.red;
-            }
-        }
+            ApplyRedStatColors();
+        }
+    }
+
+    /// <summary>
+    /// Remembers the current stat colors and turns the labels red. InitCharacterInfo must have run
+    /// just before, so that the remembered colors are not the red of an earlier supporter.
+    /// </summary>
+    void ApplyRedStatColors()
+    {
+        if (hpLabel != null)
+        {
+            hpOriginColor = hpLabel.color;
+            hpLabel.color = Color.red;
+        }
+
+        if (attackLabel != null)
+        {
+            attackOriginColor = attackLabel.color;
+            attackLabel.color = Color.red;
+        }
+
+        if (criticalLabel != null)
+        {
+            criticalOriginColor = criticalLabel.color;
+            criticalLabel.color = Color.red;
+        }
+
+        bStatsRed = true;
+    }
+
+    /// <summary>
+    /// Undoes ApplyRedStatColors. Labels that were never turned red are not touched.
+    /// </summary>
+    void RestoreStatColors()
+    {
+        if (bStatsRed == false)
+            return;
+
+        if (hpLabel != null)
+        {
+            hpLabel.color = hpOriginColor;
+        }
+
+        if (attackLabel != null)
+        {
+            attackLabel.color = attackOriginColor;
+        }
+
+        if (criticalLabel != null)
+        {
+            criticalLabel.color = criticalOriginColor;
+        }
+
+        bStatsRed = false;
+    }
+
+    /// <summary>
+    /// Loads the illustration into characterIllustTexture, which must be non-null. Only the
+    /// illustration requested last is ever put on the card.
+    /// </summary>
+    void LoadIllust(string illustName)
+    {
+        requestedIllust = illustName;
+
+        // Another character's illustration is hidden until the new one arrives. Before anything
+        // has been loaded, the layout's own texture stays visible.
+        characterIllustTexture.enabled = shownIllust == null || shownIllust == illustName;
+
+        // The illustration is loaded from an asset bundle whose path is built from Cha_Img,
+        // e.g. Cha_Img "abc" loads ".../CharacterImage/abc.png".
+        string illustPath = "Assets/ABResource/_Resources/AB/Texture/CharacterImage/" + illustName + ".png";
+        AssetBundleManager.LoadSingleAssetbundle(illustPath, delegate(Dictionary<string, UnityEngine.Object> dicObj, string error)
+        {
+            // The card was filled with another character while this load was running.
+            if (requestedIllust != illustName)
+                return;
+
+            // The result is read under the key Cha_Img; an empty result changes nothing, so a
+            // texture hidden above stays hidden.
+            if (dicObj.Count > 0)
+            {
+                characterIllustTexture.mainTexture = dicObj[illustName] as Texture;
+                characterIllustTexture.enabled = true;
+                shownIllust = illustName;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Records the widget's size and aspect lock on the first call, and puts them back on every
+    /// later one.
+    /// </summary>
+    void ResetToLayout(UIWidget widget)
+    {
+        SpriteLayout layout;
+        if (equipSpriteLayouts.TryGetValue(widget, out layout) == false)
+        {
+            layout = new SpriteLayout();
+            layout.width = widget.width;
+            layout.height = widget.height;
+            layout.keepAspectRatio = widget.keepAspectRatio;
+            equipSpriteLayouts.Add(widget, layout);
+            return;
+        }
+
+        // The lock is released first, because under it a new width would also move the height.
+        widget.keepAspectRatio = UIWidget.AspectRatioSource.Free;
+        widget.width = layout.width;
+        widget.height = layout.height;
+        widget.keepAspectRatio = layout.keepAspectRatio;
     }
 
     /// <summary>
@@ -296,6 +416,17 @@
     /// </summary>
     void SettingEquipItem(ZZGameDefine.EquipCategory category, ZZDP_Equip item, UISprite icon, UISprite frame, UILabel levelLabel, RareGradeObject rare)
     {
+        // An item drawn here before has resized both sprites, so each drawing starts over from the
+        // layout.
+        ResetToLayout(icon);
+        ResetToLayout(frame);
+
+        // Only an equipped item has a rarity to show.
+        if (rare != null)
+        {
+            rare.gameObject.SetActive(item != null);
+        }
+
         if (item != null)
         {
             // The equip index serves as both the atlas lookup key and the sprite name.
@@ -308,9 +439,10 @@
                 levelLabel.text = "+" + item.DpEquipLevel;
             }
 
-            // MakePixelPerfect sizes each sprite to its native size, then width-based aspect
-            // locking scales the height with the new width. The frame goes to 100 and the icon to
-            // 70, e.g. a 120x150 frame becomes 100x125.
+            // ResetToLayout has dropped the width lock of an earlier item, so MakePixelPerfect can
+            // give each sprite its native size. Width-based aspect locking then scales the height
+            // with the new width. The frame goes to 100 and the icon to 70, e.g. a 120x150 frame
+            // becomes 100x125.
             frame.MakePixelPerfect();
             frame.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnWidth;
             frame.width = 100;
@@ -327,7 +459,7 @@
         else
         {
             // Empty slots use the default UI atlas and a placeholder sprite per category. The
-            // rarity object is left untouched, so it keeps whatever grade it showed before.
+            // frame keeps the layout's size, and the rarity object has been hidden above.
             icon.atlas = Singleton<AtlasManagerForNGUI>.Instance.GetDefaultUIAtlas();
             icon.spriteName = ProjectCUtil.GetEquipItemEmptySlotName(category);
             icon.MakePixelPerfect();
